Every accessory row in the sale tab costs work on every frame, even when nobody touches it, only to time out its tap guard. Each tap then searches the row's hierarchy again for the same few parts, and the tenth selection searches the scene twice for one button. With a long catalog this is waste on a mobile frame budget. Make idle rows free and repeated taps cheap. Selection, numbering, the tap guard's length in frames and the sale at ten must stay as they are; the guard may keep running out while a row is inactive.

The steady cost here is Update. Every row runs it on each frame, and all it does is count _onPressCounter down to zero. For a row that nobody has tapped the test fails and the call does nothing, yet Unity still has to make that call. A sale tab probably holds one row per owned accessory, so the cost grows with the catalog, while at most one or two rows have a guard running at any time.

The second cost sits in the release branch of OnPress. A deselect does four path searches under the row: Sale/Count to test visibility, Sale/Mask, Sale/Count/Label, and Sale/Count again to hide it. A select also does four, for the count, the mask, the count again and its label. On top of that, AcceSaleInfo is fetched twice per release, the second time for equipCharaId, which the rest of the toggle never reads. None of these parts differ from one tap to the next.

The guard does not need a countdown. What it means is that an accepted press event blocks further events for TAP_COUNT frames, and that can be stored as the frame from which events count again. OnPress then compares Time.frameCount with that number, and Update can go entirely. I prefer this to disabling the component between taps, which would keep the per-frame call for active rows and add enabled-state handling that other code might trip over.

The off-by-one matters, so I work it through. Suppose TAP_COUNT were 5 and a press is accepted in frame 100. If Update runs after the event in that frame, the counter is down to 4 by the end of frame 100 and reaches 0 at the end of frame 104, so an event in frame 105 is accepted. If Update runs before the event, the decrements fall in frames 101 to 105, and again frame 105 is the first accepted one. The new field holds 105, and 105 < 105 is false, so frame 105 is accepted while 104 is still refused. A TAP_COUNT of zero never blocks in either form.

One difference remains. Update does not run while the row is inactive or the component is disabled, so today a guard freezes when a row is hidden and resumes when it is shown again. With a frame number it simply expires in the meantime. That can only let a tap through earlier after the row comes back, which seems the more sensible result, but it is observable and the task allows for it.

For the row's parts I keep references to the AcceSaleInfo component, the mask object, the count object and the count label. I could fill them in Start, next to the catalog lookup, but that would charge every row when the tab opens, including the many that are never tapped. Filling them on the first handled release puts the cost only where it is used, and at the moment the present code does its searches. A release that ends a drag returns before that point and still looks nothing up.

The check for whether the parts are known uses the count object alone, so the helper assigns it last. If one of the earlier searches throws, the count stays unset and the next release tries again instead of running with half the references. Unity's null comparison also treats a destroyed object as null, so a count that was destroyed leads to a fresh lookup.

The reference to AcceSaleInfo is kept, but UserAcceId is read from it on every release. If a row is refilled with another accessory by changing that component's values, the right id still goes to the catalog. Only swapping the component itself for a new one on a living row would go stale; that is probably not done, but it is worth checking where the rows are built.

It is tempting to keep the selection number in an int and drop the int.Parse on the label. I leave that alone. Deselecting hands the number to resetCountNum, which renumbers the other rows, and it probably does so by writing their labels directly. A private copy would then be wrong. For example, with rows numbered 1, 2 and 3, deselecting 2 should turn the 3 into a 2; the label would say so, but a stored int would still hold 3. The label stays the source of truth.

On the select side, getSelectPanelNum is asked once, after the id is added and the count is shown, and that one value feeds both the label and the test against ten. Today it is called twice with only the label write between, so the results agree. A third selection still shows 3 and goes no further. A tenth shows 10 and then looks for the sale button once, where today GameObject.Find walks the same scene path twice. I do not keep that button, because it lives outside the row and its presence is checked at that moment.

A test should pin the guard's edges: an event one frame before the window ends is ignored, and one exactly TAP_COUNT frames after the accepted event is handled. It should also select, deselect and reselect one row, checking the mask, count visibility and label each time, and change a label from outside between taps to see that the new number reaches resetCountNum. Finally, the tenth selection should trigger accessorySale once, and do nothing more when the button is absent.

@@ -8,30 +8,30 @@
 
 public class SalePanel : MonoBehaviour {
     private bool _isDragOut = false;
-    private int _onPressCounter = 0;
+    // First frame in which a press event is handled again.
+    private int _nextPressFrame = 0;
 
     private AccessoryCatalogControl _manager;
+
+    // Parts of this row, looked up on the first handled release and kept for later ones.
+    private AcceSaleInfo _saleInfo;
+    private GameObject _mask;
+    private GameObject _count;
+    private UILabel _countLabel;
 
     void Start () {
         _manager = GameObject.Find("AccessoryCatalogControl").GetComponent<AccessoryCatalogControl>();
         _isDragOut = false;
     }
 
-    void Update()
-    {
-        if (0 < _onPressCounter)
-        {
-            _onPressCounter--;
-        }
-    }
-
     private void OnPress(bool isDown)
     {
-        if (0 < _onPressCounter)
+        // Compared by frame number, so that idle rows need no Update.
+        if (Time.frameCount < _nextPressFrame)
         {
             return;
         }
-        _onPressCounter = GameSettings.TAP_COUNT;
+        _nextPressFrame = Time.frameCount + GameSettings.TAP_COUNT;
 
         if (isDown == true)
         {
@@ -47,16 +47,20 @@
             // Set after handling, so a second release without a new press-down is ignored.
             _isDragOut = true;
 
-            var userAcceId = transform.GetComponent<AcceSaleInfo>().UserAcceId;
-            var equipCharaId = transform.GetComponent<AcceSaleInfo>().EquipCharaId;
+            if (_count == null)
+            {
+                findSaleParts();
+            }
+            var userAcceId = _saleInfo.UserAcceId;
 
             // A visible count means this row is selected. Its number is read before the count is
-            // hidden, because resetCountNum needs it to renumber the rest.
-            if (gameObject.transform.FindChild("Sale/Count").gameObject.activeSelf)
+            // hidden, because resetCountNum needs it to renumber the rest. It is read from the
+            // label, not from a copy kept here, since renumbering may have changed the label.
+            if (_count.activeSelf)
             {
-                gameObject.transform.FindChild("Sale/Mask").gameObject.SetActive(false);
-                int selectNum = int.Parse(gameObject.transform.FindChild("Sale/Count/Label").gameObject.GetComponent<UILabel>().text);
-                gameObject.transform.FindChild("Sale/Count").gameObject.SetActive(false);
+                _mask.SetActive(false);
+                int selectNum = int.Parse(_countLabel.text);
+                _count.SetActive(false);
                 _manager.removeSelectSalePanelId(userAcceId);
                 _manager.resetCountNum(selectNum);
             }
@@ -66,20 +70,30 @@
                 // third selection shows 3.
                 _manager.setSelectSalePanelId(userAcceId);
 
-                gameObject.transform.FindChild("Sale/Mask").gameObject.SetActive(true);
-                var countField = gameObject.transform.FindChild("Sale/Count").gameObject;
-                countField.SetActive(true);
-                countField.transform.FindChild("Label").GetComponent<UILabel>().text = _manager.getSelectPanelNum().ToString();
+                _mask.SetActive(true);
+                _count.SetActive(true);
+                var selectPanelNum = _manager.getSelectPanelNum();
+                _countLabel.text = selectPanelNum.ToString();
                 // 余談だが、10まで行ったら即時先方処理を行う
-                if (10 <= _manager.getSelectPanelNum())
+                if (10 <= selectPanelNum)
                 {
-                    if (GameObject.Find("UI Root/SaleObjects/SaleBtn"))
+                    var saleBtn = GameObject.Find("UI Root/SaleObjects/SaleBtn");
+                    if (saleBtn)
                     {
-                        GameObject.Find("UI Root/SaleObjects/SaleBtn").GetComponent<SaleBtn>().accessorySale();
+                        saleBtn.GetComponent<SaleBtn>().accessorySale();
                     }
                 }
             }
         }
+    }
+
+    private void findSaleParts()
+    {
+        _saleInfo = transform.GetComponent<AcceSaleInfo>();
+        _mask = transform.FindChild("Sale/Mask").gameObject;
+        _countLabel = transform.FindChild("Sale/Count/Label").GetComponent<UILabel>();
+        // Set last: OnPress takes a known count to mean that all parts are known.
+        _count = transform.FindChild("Sale/Count").gameObject;
     }
 
     private void OnDragOut()
